The load-balancer pool health check exposes its timeout, interval and both thresholds only as strings. Anyone who wants to compare or calculate with them has to parse the text and deal with empty or malformed values on their own, and may get the culture wrong. Let callers also read these four values as whole numbers. Where the value is missing or is not a whole number that fits an int, they should get null instead of an exception. The existing string properties, and what is stored when server data arrives, must stay exactly as they are.

The health check view holds its values as strings and nothing else. When server data arrives, the interval is copied straight from the schema object into its private field, and so are the uri and the unhealth threshold. The comment beside the interval says outright that a caller who wants a number must parse it and handle a failed parse itself. The setters store whatever they are handed. That is faithful to the server, but it leaves the arithmetic side of a health check entirely to the code around it.

Four of the six values look like numbers: the timeout, the interval, the health threshold and the unhealth threshold. Mode and uri are text by nature and need no second reading. The service port view exposes an array of these health checks, so code that walks a pool's ports probably meets the same four strings again and again. Each such place would need its own parsing and its own answer to an empty value.

Strings also invite quiet mistakes. With a health threshold of "10" and another of "9", an ordinal string comparison puts "10" first, although ten is the larger number. A caller who reaches for a plain int.Parse instead gets a FormatException as soon as the timeout is an empty string. Neither failure says much about the health check itself, and both come from the type offering text only.

The obvious alternative is to change the four properties to int or to a nullable int. I rule that out. Existing code assigns and reads strings, so it would stop compiling, and a value that is not a number would have nowhere to live. The class promises to pass such a value through unchanged, and I want to keep that promise. The numeric reading therefore has to sit beside the strings and be derived from them on demand.

I also don't want to parse while the server data is being copied. Keeping a parsed number in a second field would mean two copies of one fact, and every setter would have to refresh the second one. Parsing at the moment of reading avoids this. If the interval is "5" and a caller sets it to "30", the next numeric read gives 30 with no bookkeeping, and the copy from the schema object cannot fail on an odd string.

For the shape I choose four small methods, GetTimeoutValue, GetHealthThresholdValue, GetIntervalValue and GetUnhealthThresholdValue, each returning a nullable int. Extra properties would read a little more smoothly, but this is a view object, and anything that lists or copies its properties by reflection would start to see four more of them. Methods leave the set of properties alone. I leave off the AddedInAttribute marker, because its text speaks of fields added in version 5.1 of the API, and these methods are a client convenience and not part of that API.

Each method reads the public string property and not the private field. The properties are virtual, so a subclass may supply its own text, and the number should agree with the string that a caller sees on the same object. The methods themselves need not be virtual, since overriding the string is enough to change the number.

The parsing goes into one private static helper, so the rule is the same for all four. It calls int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization among the imports. The invariant culture matters because this text is exchanged with a server, and the regional settings of the client machine have no business in its meaning. TryParse returns false for null too, so a health check whose values were never set needs no separate check.

Taking concrete values, an interval of "5" today gives the string "5" and nothing more; afterwards the property still gives "5" and GetIntervalValue gives 5. A timeout of "" still reads back as "", while GetTimeoutValue gives null. A threshold of "2.5" gives null because it is not a whole number, and "3000000000" gives null because it does not fit an int. Surrounding blanks are tolerated by that number style, so " 15 " gives 15 while the stored string keeps its blanks.

A negative number deserves a decision. I let "-1" come back as -1 and do not turn it into null. Null should mean one thing, that the text holds no usable number, and the type does no range checking when it stores a value. Deciding that a negative interval is nonsense belongs to the caller or the server. A caller who has to tell an unset value from a malformed one can still look at the string property, which is null in the first case and not in the second.

Three comments have to follow. The header says that any numeric meaning is left to the caller or the server, which will be only partly true, so it should describe the numeric reading and leave only meaning and range to others. The note beside the interval copy should no longer tell callers to parse for themselves. The remark in the unhealth threshold setter says a malformed value is not caught on the client; it should say that the setter does not catch it and that it shows as null when read as a number.

A test should pin down, for each of the four methods, that it reads its own string and not a neighbour's, which is easiest with four different values such as "1", "2", "3" and "4". Beyond that it should cover null, "", "abc", "2.5", "-1" and "3000000000" for one of them, and check that setting a new string changes the next numeric read. It should also confirm that the string property returns the same text after a numeric read as before. Running the parsing cases under a different current culture would guard the invariant choice.

@@ -3,10 +3,13 @@
  * view object with six string properties: timeout, health and unhealth thresholds, mode, uri and
  * interval. The internal constructor takes server data and hands it to PopulateFromSchemaObject,
  * which fills the private fields. The properties read and replace those fields directly, and
- * GetSchemaObject creates a new schema object from the current values. Because every value is a
- * string, any numeric meaning is left to the caller or the server.
+ * GetSchemaObject creates a new schema object from the current values. Every value is stored and
+ * sent as a string. Timeout, interval and the two thresholds can also be read as whole numbers,
+ * and such a read gives null when the string holds none. What a number means, and whether it is
+ * in range, is left to the caller or the server.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -62,8 +65,8 @@
             this._healthThreshold = schemaObject.HealthThreshold;
             this._mode = schemaObject.Mode;
             this._uri = schemaObject.Uri;
-            // For example, an Interval of "5" stays the string "5". A caller who wants a number
-            // must parse it and handle a failed parse itself.
+            // For example, an Interval of "5" stays the string "5". GetIntervalValue parses it
+            // only when asked, so a string that is no number cannot make this copy fail.
             this._interval = schemaObject.Interval;
             this._unhealthThreshold = schemaObject.UnhealthThreshold;
             this.AfterUpdateFromServer();
@@ -85,6 +88,15 @@
             }
         }
         
+        /// <summary>
+        /// Reads Timeout as a whole number. The string itself is left as it is, and it is parsed
+        /// again on each call, so a newly set value is always taken into account.
+        /// </summary>
+        /// <returns>The number in Timeout, or null when it holds none.</returns>
+        public int? GetTimeoutValue() {
+            return ParseWholeNumber(this.Timeout);
+        }
+        
         [AddedInAttribute("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual string HealthThreshold {
             get {
@@ -95,6 +107,15 @@
             }
         }
         
+        /// <summary>
+        /// Reads HealthThreshold as a whole number, so that thresholds can be compared by size
+        /// and not as text.
+        /// </summary>
+        /// <returns>The number in HealthThreshold, or null when it holds none.</returns>
+        public int? GetHealthThresholdValue() {
+            return ParseWholeNumber(this.HealthThreshold);
+        }
+        
         [AddedInAttribute("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual string Mode {
             get {
@@ -125,16 +146,53 @@
             }
         }
         
+        /// <summary>
+        /// Reads Interval as a whole number. An Interval of "5" gives 5, an empty one gives null.
+        /// </summary>
+        /// <returns>The number in Interval, or null when it holds none.</returns>
+        public int? GetIntervalValue() {
+            return ParseWholeNumber(this.Interval);
+        }
+        
         [AddedInAttribute("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual string UnhealthThreshold {
             get {
                 return this._unhealthThreshold;
             }
             // As with every setter here, the value is stored without validation, so a malformed
-            // threshold is not caught on the client.
+            // threshold is not caught here. It shows as null from GetUnhealthThresholdValue.
             set {
                 this._unhealthThreshold = value;
             }
+        }
+        
+        /// <summary>
+        /// Reads UnhealthThreshold as a whole number, so that thresholds can be compared by size
+        /// and not as text.
+        /// </summary>
+        /// <returns>The number in UnhealthThreshold, or null when it holds none.</returns>
+        public int? GetUnhealthThresholdValue() {
+            return ParseWholeNumber(this.UnhealthThreshold);
+        }
+        
+        /// <summary>
+        /// Parses one of the numeric-looking strings. The invariant culture is used because the
+        /// text is exchanged with the server, so the regional settings of the client must not
+        /// change the result.
+        /// </summary>
+        /// <param name="text">The string as stored, possibly null or empty.</param>
+        /// <returns>
+        /// The number, or null when the text is null, empty, not a whole number or outside the
+        /// range of an int.
+        /// </returns>
+        private static int? ParseWholeNumber(string text) {
+            int number;
+            // TryParse returns false for null as well, so an unset value needs no separate check.
+            // A negative number is returned as it stands, because ranges are not judged here.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
         }
 
         /// <summary>
